Elite-mode quests can only be sorted by the quest order of the config that ConfigManager holds. Callers generating quests should be able to choose which elite config supplies the order, so a separately built config can be used on its own terms. Existing calls must behave as before.

GenerateQuest fills questInfo from the parallel questKey and questValue arrays and then sorts it with an EliteModeQuestComparer. That comparer takes no input: each Compare asks Service for the ConfigManager and uses its elite config. An EliteModeInfo that belongs to another EliteModeConfig, such as one built in a test or loaded for comparison, is therefore ordered by somebody else's questOrder, and sorting it needs a ConfigManager to be available at all.

I want the order source to be a choice, so the comparer gets a constructor that takes an EliteModeConfig, and GenerateQuest gets an overload that passes one along. The alternative is to switch every lookup to the config that owns the entry, but that could silently change results wherever that config and the one in ConfigManager differ. The dungeon view and the dungeon loading command work with quest info today, and the view reads questInfo straight after GetEliteModeInfo on the managed config. So the parameterless GenerateQuest delegates with null, and null keeps the ConfigManager lookup on every comparison.

Take questKey 1, 2 with questValue 0.5, 3. Suppose the managed config gives key 1 order 1 and key 2 order 2, while a second config gives them 2 and 1. Today the list always comes out as key 1, then key 2. With the new overload and the second config it comes out as key 2, then key 1, each key still carrying its own value; the parameterless call still gives 1, 2.

The list is sorted in place and shared by all callers of the same entry, so the most recent call decides the order, which the comment should say. A supplied config still needs an order for every key being compared, since the comparer goes through the same GetQuestOrder call. The comment about fetching the config per comparison also has to be narrowed to the case where none is given. A test should pin both orders above, and that a supplied config sorts without any ConfigManager registered.

@@ -56,16 +56,24 @@
 
         /// <summary>
         /// questValue must be at least as long as questKey. A key repeated in questKey keeps only
-        /// its first value, because ContainsQuestKey also sees entries added earlier in this loop.
+        /// its first value, because ContainsQuestKey also sees entries added earlier in the same call.
         /// </summary>
         public void GenerateQuest () {
+            GenerateQuest (null);
+        }
+
+        /// <summary>
+        /// As above, but sorts by the quest order of orderConfig; null means the config held by
+        /// ConfigManager. questInfo is sorted in place, so the latest call decides its order.
+        /// </summary>
+        public void GenerateQuest (EliteModeConfig orderConfig) {
             for (int i = 0; i < questKey.Length; i++) {
                 if (!ContainsQuestKey ((EliteModeQuestKey) questKey[i])) {
                     questInfo.Add (new EliteModeQuestInfo(questKey[i], questValue[i]));
                 }
             }
 
-            QuickSort sorter = new QuickSort(new EliteModeQuestComparer());
+            QuickSort sorter = new QuickSort(new EliteModeQuestComparer(orderConfig));
             sorter.Sort(questInfo);
         }
 
@@ -113,19 +121,25 @@
 
     public class EliteModeQuestComparer : System.Collections.IComparer
     {
+        private readonly EliteModeConfig orderConfig;
+
         public EliteModeQuestComparer() {
 
         }
 
+        public EliteModeQuestComparer(EliteModeConfig orderConfig) {
+            this.orderConfig = orderConfig;
+        }
+
         /// <summary>
-        /// Orders by each key's order value, ascending; the config is fetched again on every
-        /// comparison.
+        /// Orders by each key's order value, ascending; without a given config, the one held by
+        /// ConfigManager is fetched again on every comparison.
         /// </summary>
         public int Compare (object x, object y) {
             EliteModeQuestInfo a = x as EliteModeQuestInfo;
             EliteModeQuestInfo b = y as EliteModeQuestInfo;
 
-            EliteModeConfig config = Service.Get<ConfigManager>().GetEliteModeConfig();
+            EliteModeConfig config = orderConfig ?? Service.Get<ConfigManager>().GetEliteModeConfig();
             
             EliteModeQuestOrder orderA = config.GetQuestOrder(a.key);
             EliteModeQuestOrder orderB = config.GetQuestOrder(b.key);
